The tests only cover creating a network and deleting that same position. Nothing checks that deleting a different position on the same sales order leaves an existing network alone. A delete that matches too loosely on the order key would wipe unrelated production orders, links, yarn and beam requirements, and no test would catch it. Add a case that creates the planned network and then deletes another, unplanned position of that order. The network of position 004 must stay exactly as it was created.

Today the create test does all of its setup inline. It seeds the position, calls GetVKPOS for Z 002280 004, calls Reset on setVKPOS and setDISPO again and then Execute. It then compares the whole ABPOS network, as joined by Orders(), against one long literal. It also checks the links, the WDECK rows, GAAUF and BAAUF. The delete half calls DeleteABON for the same position and expects everything to be gone. The second test only shows that an unplanned position, 009, creates nothing. No test deletes a position that is not the one that owns the network, so the key matching in DeleteABON is never tested from the side that matters most: what it must leave alone.

The new case needs the same starting state as the first test, and it needs to compare against the same network. I don't want to copy the six lines of setup and the long expected string a second time. So I move the expected network into a shared constant and the seed/plan/create sequence into an instance helper. The helper has to be an instance method rather than static, because GetVKPOS, data, setVKPOS and setDISPO are members of the document base. The helper also asserts that GetVKPOS returns true. The first test never checked that, and the second test shows it can return false for an unseeded position. If planning silently failed, the helper would now stop with a clear reason instead of a confusing string mismatch. The comment about Reset being called again moves into the helper with the code it describes. The comment about 142900 and 150000 stays above the assertion in the first test, which now compares against the constant.

I considered only extending the first test with a foreign delete before the real one. But that would tie two behaviours into one fact and make a failure harder to read. A separate fact keeps the create/delete round trip intact and adds the isolation check on its own.

The new test creates the network and then calls DeleteABON for "Z ", "002280", "009", "DST". Position 009 has no ABAUFM links and no orders. The delete probably resolves what to remove through those links, so it should find nothing. I then assert that Orders() still equals the full network, DI000001001 through VW000001001. I also assert that the five ABAUFM links for position 004 are still there. GAAUF still holds two rows and BAAUF one, matching the counts the first test shows after Execute. For the finished order alone I use the where parameter of Orders, which is never used today. With "WHERE ABPAUFKRS = 'VA'" it should give exactly "VA000001001 FAB1 150000 20250226-20250301". That pins the sales-linked order even if another order happened to be recreated in its place.

I leave WDECK out of the counts. The first test only shows that the VA reservations are positions 01 and 02, not which WDSA they carry. Asserting a WDSA count there would rest on a guess.

As an example, under the present code a DeleteABON on 009 that wrongly matched only on Z 002280 would pass every existing test, because no test ever runs that call. With the new case, the same fault would leave Orders() returning null or a shorter string instead of the five-order network. It would also leave the ABAUFM count below 5, and the test would fail on the first assertion.

@@ -13,21 +13,29 @@
                 + " || ABPSTARTDAT || '-' || ABPENDDAT, ',' ORDER BY ABPAUFKRS, ABPART) FROM ABPOS " + where);
         }
 
-        [Fact]
-        public void CreateWritesTheNetworkOfThePlanAndDeleteRemovesIt()
+        // The network written for the seeded sales position Z 002280 004.
+        const string PlannedNetwork = "DI000001001 GREIGE1 142900 20250214-20250224,"
+            + "GP000001001 YARN1 120 20250112-20250126,GP000002001 YARN2 0 20250112-20250126,"
+            + "VA000001001 FAB1 150000 20250226-20250301,VW000001001 BEAM1 15720 20250202-20250209";
+
+        void CreateSeededNetwork()
         {
             ErpDb.SeedPosition();
-            GetVKPOS("Z ", "002280", "004");
+            Assert.True(GetVKPOS("Z ", "002280", "004"));
             // Reset is called again on the already planned set before Execute, as the document
             // does when the create button is clicked.
             data.Reset(setVKPOS, setDISPO);
             data.Execute();
+        }
+
+        [Fact]
+        public void CreateWritesTheNetworkOfThePlanAndDeleteRemovesIt()
+        {
+            CreateSeededNetwork();
 
             // DI greige quantity 142900 and VA finished 150000 match the planned 1429 and 1500
             // scaled by 100, as the seed stores 1500 M as 150000.
-            Assert.Equal("DI000001001 GREIGE1 142900 20250214-20250224,"
-                + "GP000001001 YARN1 120 20250112-20250126,GP000002001 YARN2 0 20250112-20250126,"
-                + "VA000001001 FAB1 150000 20250226-20250301,VW000001001 BEAM1 15720 20250202-20250209", Orders());
+            Assert.Equal(PlannedNetwork, Orders());
             // One ABAUFM link per created order: five orders, five links, all pointing at sales
             // position Z 002280 004.
             Assert.Equal(5, ErpDb.Count("ABAUFM WHERE ABAVKAUFTYP = 'K' AND ABAVKAUFKRS = 'Z ' AND ABAVKAUFLFD = '002280' AND ABAVKAUFPOS = '004'"));
@@ -54,5 +62,19 @@
             data.Execute();
             Assert.Equal(0, ErpDb.Count("ABPOS") + ErpDb.Count("ABAUFM"));
         }
+
+        [Fact]
+        public void DeletingAnotherPositionOfTheOrderLeavesTheNetworkInPlace()
+        {
+            CreateSeededNetwork();
+            // Position 009 owns no orders, so deleting it must not touch the network of 004.
+            data.DeleteABON("Z ", "002280", "009", "DST");
+
+            Assert.Equal(PlannedNetwork, Orders());
+            Assert.Equal("VA000001001 FAB1 150000 20250226-20250301", Orders("WHERE ABPAUFKRS = 'VA'"));
+            Assert.Equal(5, ErpDb.Count("ABAUFM WHERE ABAVKAUFTYP = 'K' AND ABAVKAUFKRS = 'Z ' AND ABAVKAUFLFD = '002280' AND ABAVKAUFPOS = '004'"));
+            Assert.Equal(2, ErpDb.Count("GAAUF"));
+            Assert.Equal(1, ErpDb.Count("BAAUF"));
+        }
     }
 }
